When a request made through RestApiService fails, the subscriber learns only the request's error text. The HTTP status is not available as a number, and whatever the server wrote in its answer is dropped. A caller therefore cannot tell a refused request from an unreachable server without picking the message apart, and cannot show the server's own explanation.

A failed GET or POST should also give the subscriber the status code, the response text and a way to read that text as a typed object. The error message, and everything about successful requests, should stay as they are.

Both iterators end a failed request the same way: the else branch calls observer.OnError with a plain Exception built from request.error. That one string is everything that leaves the class. The request also knows the response code and holds the text the server sent back, but neither is passed on, and the subscriber has no reference to the request from which to fetch them later.

This matters because the failures that end up in that branch are quite different in kind. A server that answers 404 or 500 has been reached and has often written something useful in the body. A server that is switched off or out of range has said nothing. Today both arrive as an Exception with a Message, and the only way to tell them apart is to compare strings that belong to Unity and may change between versions. The WiFi client is a good example of a caller that would care: it sends a connect request and pings the same service, and "the service refused" calls for a different reaction than "the service is not there".

Take a GET to "/ping" that comes back with status 404 and the body {"message":"no such route"}. Under the present lines the subscriber gets an Exception whose Message is request.error, probably something like "HTTP/1.1 404 Not Found", and the body is gone. Under the new lines Message is that same string, StatusCode is 404, HasResponse is true and ResponseText is {"message":"no such route"}.

Now take the same call with nothing listening at the address. The present lines again give an Exception with only Unity's connection text. The new lines keep that text as Message, StatusCode is whatever the request reports without a response, which is zero or a negative number, and HasResponse is false. I define HasResponse as StatusCode > 0 rather than testing against one particular value, so that it holds for either. ResponseText should be an empty string in this case, which is worth confirming on the Unity version in use.

The carrier is an exception type of its own, RestApiException, derived from Exception. IObserver only lets an error travel as an Exception, so this is the natural place for the extra data. Deriving from Exception also keeps existing handlers working: an error callback that takes an Exception and reads Message still compiles and still sees the same message. What does change is the runtime type, so an error that is logged with its type name will now show RestApiException, and code comparing for exactly Exception would notice. I doubt anyone does the latter.

I considered two other routes. Packing the status and body into the message would need no new type, but it would change a text that callers may already display, and they would still have to parse it. Returning a result object through OnNext for failures too would break every subscriber that treats a value as success, and the generic overloads would try to parse error bodies as if they were normal answers. Putting the data on the error leaves the success path untouched.

The typed overloads need no new code. Get<T> is Get(point) followed by a Select, and Select passes an error through without running its function, so a failure from the string overload reaches the typed subscriber as the same RestApiException. What they lack is a counterpart for the error body. ReadAs<T> fills that, using JsonUtility.FromJson as they do, so a service that answers failures with the same kind of object as successes can be read on both sides in one way.

Two edge cases in ReadAs<T> deserve a decision. An empty ResponseText yields default(T), since there is nothing to parse and an unreachable server is an ordinary situation. Text that is present but is not JSON, such as an HTML error page from a proxy, is left to fail in JsonUtility; swallowing that would make a malformed answer look like an absent one. ResponseText stays available for exactly that case. A successful response whose text does not parse is a different matter and stays outside this change: it is no failed request, and its error keeps the type it has now.

Lifetime is the other thing to get right. The request is disposed once the iterator ends, while a subscriber may keep the error much longer. The exception must therefore hold copied values and not the request itself. I collect them in one private helper, CreateError, which both else branches call while the request is still alive, so GET and POST cannot drift apart in what they report. Success already delivers the text of the download handler, so reading downloadHandler.text on failure asks for nothing that the iterators do not already rely on.

The constructor of RestApiException takes plain values: a message, a status code and a text. That keeps the type free of UnityWebRequest and lets a test, or a fake service in a caller's test, build one directly. The opening comment says that a failure carries only the error text, so it has to be corrected, and short comments on the observables should say which error type to expect, because an IObservable signature says nothing about it.

A test should pin down, for GET and POST alike, that a 404 with a JSON body gives one error with StatusCode 404, the exact body in ResponseText and an unchanged Message, and that an unreachable address gives HasResponse false. Without any network, the constructor is enough to check that ReadAs<T> parses a small object, returns null for a class when the text is empty, and throws on text that is not JSON.

@@ -2,9 +2,10 @@
  * Sends GET and POST requests to a base URL with a fixed set of headers and delivers the response
  * text as UniRx observables. Each public observable wraps an iterator method through
  * Observable.FromCoroutine, so no request starts until something subscribes, and every
- * subscription sends its own request. Success yields one value and then completion; any failure
- * yields an error carrying the request's error text. The generic overloads parse that text with
- * JsonUtility.
+ * subscription sends its own request. Success yields one value and then completion; a failed
+ * request yields a RestApiException, whose message is the request's error text and which also
+ * carries the status code and the response text. The generic overloads parse the text of a
+ * successful response with JsonUtility; RestApiException.ReadAs does the same for a failed one.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,39 @@
 
 namespace SolreTec.Common.SystemSrc
 {
+    // The error delivered when a request fails. Message is the request's error text; the other
+    // members tell what the server answered, if it answered at all.
+    public class RestApiException : Exception
+    {
+        // HTTP status code of the response. Zero or negative when no response arrived.
+        public long StatusCode { get; }
+
+        // Body of the response as text. Empty when the server sent none.
+        public string ResponseText { get; }
+
+        // Tells a server that refused the request from one that could not be reached.
+        public bool HasResponse => StatusCode > 0;
+
+        public RestApiException(string message, long statusCode, string responseText)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+
+        // Parses the response text in the same way as the generic overloads of RestApiService.
+        // Without any text the result is the default value of T; text that is not JSON makes
+        // JsonUtility throw, and can still be read from ResponseText.
+        public T ReadAs<T>()
+        {
+            if (string.IsNullOrEmpty(ResponseText))
+            {
+                return default(T);
+            }
+            return JsonUtility.FromJson<T>(ResponseText);
+        }
+    }
+
     public class RestApiService
     {
         private string _baseUrl;
@@ -28,6 +62,7 @@
             _headers = headers;
         }
 
+        // A failed request reaches the subscriber of Get and Post as a RestApiException.
         public IObservable<string> Get(string point)
         {
             return Observable.FromCoroutine<string>(
@@ -40,6 +75,8 @@
                 (observer, cancel) => Post(point, json, observer));
         }
 
+        // Only successful responses are parsed here. A RestApiException passes through Select
+        // unchanged, and its ReadAs method gives typed access to the body of the failed response.
         public IObservable<T> Get<T>(string point)
         {
             return Get(point).Select(JsonUtility.FromJson<T>);
@@ -72,7 +109,7 @@
             }
             else
             {
-                observer.OnError(new Exception(request.error));
+                observer.OnError(CreateError(request));
             }
         }
 
@@ -100,8 +137,18 @@
             }
             else
             {
-                observer.OnError(new Exception(request.error));
+                observer.OnError(CreateError(request));
             }
+        }
+
+        private static RestApiException CreateError(UnityWebRequest request)
+        {
+            // The values are copied, because the request is disposed once the iterator ends while
+            // the subscriber may keep the error for longer.
+            return new RestApiException(
+                request.error,
+                request.responseCode,
+                request.downloadHandler.text);
         }
     }
 }
